When the backup service is stopped, the dashboard says that scheduled backup jobs will not run, but the backup job tiles below look the same as when everything is fine. Nothing shows how long backups have been off either. While the service is stopped, each job tile should read as paused, for example "Backup Job 1 (paused)", and go back to its plain title once the service runs again. The status line should also give the date and time since which the service is stopped, so that a user can tell which scheduled backups may have been missed.

The dashboard keeps one piece of knowledge about the service, the ServiceRunning flag, and the stopped branch of ShowServiceState turns it into a picture, a button and a sentence: "Backup service is stopped, scheduled backup jobs will not run". That sentence is about the jobs, yet the job tiles never hear of it. The loop in the load handler gives each tile the text "Backup Job " plus its number and adds it to the panel, and the tile is a local variable, so nothing can reach it by name afterwards. The second gap is time: StopService only sets the flag to false and calls ShowServiceState, so the moment of stopping is lost.

Both gaps concern the same question a user has when looking at this view: which backups am I missing? A tile without a mark suggests that the job is still on its schedule, and a status line without a time leaves the user guessing whether the service went down a minute or a week ago. I therefore treat them as one addition.

For the tiles, the view has to remember them. I could walk through ScrollablePanelDashboard.ControlItems and pick out the BackupJob entries, but here I only know that this collection accepts Add, and I would have to check what else it offers. A private dictionary from each BackupJob to its plain title is simpler and depends on nothing new outside the standard library. Keeping the plain title matters, because otherwise returning to normal would mean cutting a suffix off the displayed text, which is fragile, or marking the same tile twice could give "Backup Job 1 (paused) (paused)". With the title stored, every refresh computes the text afresh from the title and the flag.

I also consider greying or disabling the tiles. Disabling could block whatever a user can do with a job tile, which is more than this asks for, and a colour alone is easy to miss. The loop already sets LabelTitle.Text, so a word in the title is the smallest signal that is sure to work. The one thing to look at is whether the label on the tile has room for the extra nine characters, since its layout is defined elsewhere.

The order of events needs care. The launch form's designer code calls both StartService and StopService on the dashboard, and such calls probably can happen before the view has loaded. At that point the dictionary is empty, so the refresh has no tiles to touch. If the load handler then wrote the plain title, five tiles would look active under a stopped service. So the loop takes its text from the same small helper as the refresh, GetJobTitle, and a tile created while the flag is false starts out as paused. The field initialisers fill the dictionary reference before the constructor body runs, so an early call does not meet a missing collection.

For the time, StopService records DateTime.Now, but only if the flag is still true. Stopping something already stopped must not move the time forward, because the user would then read too short an outage. The recorded moment is the one at which this view is told of the stop. If the program tells the view at launch that the service is down, the time shown is that of the launch and not of an earlier failure; the dashboard has no better source, and I say so in the field's comment.

The format deserves a thought too. A time alone would be shorter, but the label is written when the state changes and then stays. A text such as "stopped since 14:05" is ambiguous when someone looks at it the next morning. I use the general short format "g", which gives date and time in the user's own culture. An elapsed duration would need a timer to stay true, and that is too much machinery for this line.

Take a view that is loaded with its service running and is stopped on 5 March 2024 at 14:05. Today the status reads "Backup service is stopped, scheduled backup jobs will not run" and the first tile stays "Backup Job 1". With the new code, under the invariant culture, the status reads "Backup service is stopped since 03/05/2024 14:05, scheduled backup jobs will not run" and the first tile reads "Backup Job 1 (paused)". The other four tiles change in the same way.

If StopService is called again at 16:30, the flag is already false, so the status still says 14:05 and the tile still carries a single "(paused)". When the service is started, the refresh at the end of ShowServiceState sees the flag as true and GetJobTitle returns "Backup Job 1" unchanged. A later stop then records a new time, since the flag is true again.

StartService and StopService keep their signatures, so the launch form needs no change. The stopped status text does differ from today's, and anything comparing it word for word would notice. A test should pin down four things: stopping marks every job tile, starting restores the exact titles, a second stop keeps the first time, and a view stopped before it loads creates its tiles already marked. For the time it is enough to check that the status text is the same after both stops, which avoids depending on the clock or the culture, provided the two calls are more than a minute apart or the recorded value itself is compared.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using JaldaVia.My.Resources;
 using JaldaVia.Storage.Base;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// The first view: the backup service's state, then a tile for each storage account and each
-    /// backup job.
+    /// backup job. While the service is stopped, the view tells since when, and the tiles of the
+    /// backup jobs are marked as paused.
     /// </summary>
     public partial class Dashboard
     {
@@ -17,6 +19,17 @@
         /// Whether the backup service runs; the designer shows it running.
         /// </summary>
         private bool ServiceRunning;
+
+        /// <summary>
+        /// When this view was told that the backup service stopped; it has a meaning only while
+        /// the service does not run.
+        /// </summary>
+        private DateTime ServiceStoppedAt;
+
+        /// <summary>
+        /// The tile of each backup job with its plain title, without the mark for a paused job.
+        /// </summary>
+        private readonly Dictionary<BackupJob, string> JobTiles = new Dictionary<BackupJob, string>();
 
         [DebuggerNonUserCode()]
         public Dashboard() : base()
@@ -43,7 +56,10 @@
             for (int i = 1; i <= 5; i += 1)
             {
                 BackupJob job = new BackupJob();
-                job.LabelTitle.Text = "Backup Job " + i;
+                string title = "Backup Job " + i;
+                // The service may have been stopped before the view loads.
+                job.LabelTitle.Text = GetJobTitle(title);
+                JobTiles.Add(job, title);
                 ScrollablePanelDashboard.ControlItems.Add(job);
             }
         }
@@ -56,6 +72,9 @@
 
         public void StopService()
         {
+            // Stopping a stopped service keeps the time of the first stop.
+            if (ServiceRunning)
+                ServiceStoppedAt = DateTime.Now;
             ServiceRunning = false;
             ShowServiceState();
         }
@@ -72,10 +91,34 @@
             else
             {
                 PictureBoxServiceState.Image = Resources.ServiceDown;
-                LabelServiceStatus.Text = "Backup service is stopped, scheduled backup jobs will not run";
+                // The text stays until the state changes, maybe for days, so it needs the date too.
+                LabelServiceStatus.Text = "Backup service is stopped since " + ServiceStoppedAt.ToString("g") +
+                    ", scheduled backup jobs will not run";
                 ButtonService.Image = Resources.StartService;
                 ButtonService.Text = "Start Service";
             }
+
+            ShowJobStates();
+        }
+
+        /// <summary>
+        /// Brings the titles of all backup job tiles in line with the service's state.
+        /// </summary>
+        private void ShowJobStates()
+        {
+            foreach (KeyValuePair<BackupJob, string> tile in JobTiles)
+                tile.Key.LabelTitle.Text = GetJobTitle(tile.Value);
+        }
+
+        /// <summary>
+        /// The title to show for a backup job: marked as paused while the service is stopped.
+        /// </summary>
+        private string GetJobTitle(string title)
+        {
+            if (ServiceRunning)
+                return title;
+            else
+                return title + " (paused)";
         }
 
         private void ButtonService_Click(object sender, EventArgs e)
